A discount rule can be applied to every quota of a channel within a date range in one step, but withdrawing it means disabling rules one quota at a time. The service should be able to switch off one rule type across such a range, keeping the rules on record, and report how many it disabled.

SaveSetQuotaMarketingRule inserts one rule, with IsValid 1, for each quota of a channel whose Dates lies between StartDate and EndDate. The header comment describes everything else, disabling and deleting included, as work done one quota at a time. So a promotion over 7 quota dates goes in with one call, but taking it back needs a separate call for each rule. A mistaken discount or range is therefore slow to correct, and a rule is easily missed.

I want a counterpart that takes the same HotInformationMarketingQModel and selects quotas by the same channel and inclusive date condition, so the values used to apply a rule also withdraw it. It matches on RuleType alone, not on RuleNum and Discount: the header says the check before applying reports types, so type is the natural unit here. The consequence is that a rule of that type added by hand within the range is switched off too, which the method's comment should state. I prefer setting IsValid to 0 over deleting, because the rows then stay on record and can be enabled again. That 0 is the disabled value is my inference from 1 marking a valid rule, and it still has to be checked against what the controller passes to SetMarketingRuleValid.

Take a channel with 7 quotas in the range and no earlier rules of type 2. Applying type 2 returns 7 and leaves 7 valid rows, which today must be disabled individually. With the new method, the same model returns 7 and sets them all to 0; a second call returns 0, because only rows with IsValid 1 are matched. If one quota already holds another valid rule of type 2, the first call returns 8, so the result counts rules, not quotas.

A test should pin down both end dates being included, and rules of another type, another channel or a date just outside the range staying valid. Nothing changes for existing callers; the controller will need its own action before users can reach this.

@@ -2,9 +2,9 @@
  * Manages discount rules in HotInformationMarketing, each attached to one quota by QuotaCode.
  * Rules can be listed, added, edited, enabled or disabled and deleted one quota at a time. A rule
  * can also be applied to every quota of a channel within a date range, after
- * CheckIsValidQuotaMarketingRule shows which types that range already holds. Reads share
- * RuleSelect, so each rule carries its quota's date. Each method uses its own short-lived
- * connection.
+ * CheckIsValidQuotaMarketingRule shows which types that range already holds, and the valid
+ * rules of one type can be disabled over such a range. Reads share RuleSelect, so each rule
+ * carries its quota's date. Each method uses its own short-lived connection.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,19 @@
                     new { qmodel.ChannelsCode, qmodel.StartDate, qmodel.EndDate, qmodel.RuleType, qmodel.RuleNum, qmodel.Discount });
         }
 
+        /// <summary>
+        /// 停用渠道中库存日期在起止日期之间的库存上指定类型的有效规则
+        /// </summary>
+        public int DisableQuotaMarketingRule(HotInformationMarketingQModel qmodel)
+        {
+            // Every valid rule of the type is disabled, whatever its number and discount, including
+            // rules added to a single quota by hand. The rows are kept, so each can be enabled
+            // again. The return value is the number of rules disabled, not of quotas covered.
+            using (var db = DBTools.Open())
+                return db.Execute("update HotInformationMarketing set IsValid = 0 where RuleType = @RuleType and IsValid = 1 and QuotaCode in (select QuotaCode from HotQuota where ChannelsCode = @ChannelsCode and Dates between @StartDate and @EndDate)",
+                    new { qmodel.ChannelsCode, qmodel.StartDate, qmodel.EndDate, qmodel.RuleType });
+        }
+
         public HotChannelsModel GetChannelByCode(HotChannelsModel model)
         {
             using (var db = DBTools.Open())
